The double-trap match keeps nothing about how a round went. At the end only a running total is left. A bullet fired with no clay in the air is spent and leaves no trace. Neither does a trigger pull on an empty gun, nor a clay that falls unbroken. The result screens and tests therefore cannot say which rounds went well, how many clays were lost, or how accurate the shooter was. I want the match to keep a record of every round since the match (re)starts, along with the shooter's hit ratio, without changing scoring or flow.

The manager runs the round from a pair of counters. When the state turns to `ROUND_SHOT`, `_shotTime`, `_clayThrown` and `_clayDown` reset to zero. `Update` then throws clays `delayDiffFire` apart, calling `_gameState.DecClay()` for each one. It drops the oldest clay still flying once `CLAY_FLIGHT_TIME` has passed since it left. When `_clayDown` reaches `turn.maxCntClay`, the state goes to `ROUND_RESULT_START`. `shot()` spends a bullet and, if `_clayDown < _clayThrown`, breaks the oldest flying clay. Breaking it bumps `thisCntClay` on the turn info and adds 1 to the set score.

Everything the player did inside the round is lost in that scheme. `_clayDown` counts broken and fallen clays together, so afterwards nobody can tell them apart. A shot taken with no clay in the air goes through `bullerIsAdd(-1)`, plays the shot animation and creates a bullet object, but it counts nowhere. An empty trigger pull plays `playEmptyAnimation()` and returns without a trace. `ROUND_RESULT_START` only waits `ROUND_RESULT_TIME` before `FALL_CLAY`. The class summary promises that the round's result shows, but there is no per-round result to show. `TOTAL_RESULT` logs only `getTotalScore(line)`.

I want a small record per round that the manager owns and fills while the round runs. I am making it a nested public class, `DtrapRoundResult`. It holds the set and turn it belongs to, the clays thrown, broken and fallen, the shots fired, the shots that found no clay, and the empty pulls. The finished rounds go into a list in play order. The GUI and the tests can read that list through `getRoundResults()`, which returns a read-only view so nobody outside rewrites the history. `getCurrentRound()` gives the round being shot, or the one whose result is showing. `getHitRatio()` gives broken clays over shots fired across the finished rounds.

I could try to derive this from `DtrapGameState` instead, for example by reading `thisCntClay` back after each turn. That would only give the hits. The fallen clays, the missed shots and the empty pulls happen entirely inside this class's counters and `shot()`, so this class is the only place that sees them. It also does not have to lean on what the game state keeps between turns, which probably resets with `nextTurn`.

The set and turn numbers come from the manager's own bookkeeping, counted from 0. On `RESTART` both go to zero. In `FALL_CLAY`, `RET_NEXT_IS_SET` moves to the next set and turn 0, and `RET_TURN_IS_NEXT` moves to the next turn. `RET_END_GAME_SET` changes nothing, because no round follows it. Also on `RESTART`, the list is cleared and the current round forgotten, so a rematch starts from an empty history. I put this right after `_gameState.gameInit()` and before `StartRound()`, so the existing order of UI calls does not move.

The record for a round is created when the state turns to `ROUND_SHOT`, next to the counter resets. It is filed when `ROUND_RESULT_START` comes, just before the delayed change to `FALL_CLAY`. The current round stays readable through the result pause and is replaced at the next `ROUND_SHOT`. This gives a clean rule: a round enters the history exactly once, and only when all its clays are down.

Inside `Update`, the record takes one increment in each existing loop. The throw loop adds to `claysThrown` next to `_clayThrown++`. The fall loop adds to `claysFallen` next to `_clayDown++`. That loop only runs for clays that were not already counted down by a shot, so every clay that reaches it fell unbroken. The fall loop's body gains braces, but the condition stays the same.

In `shot()`, the early returns for the wrong state and the cool time count nothing. A tap inside the cool time is not a trigger pull the game acknowledges. With no bullet left, `emptyPulls` goes up before the empty animation plays. Otherwise `shotsFired` goes up right after the bullet is spent. Then the shot either breaks the oldest clay, adding to `claysBroken` alongside the existing `thisCntClay` and `addSetScore(line, 1)`, or it takes a new `else` branch that adds to `shotsMissed`. The animations, the bullet object, the bullet count and the score stay exactly as they are.

`TOTAL_RESULT` keeps its log and adds a second line summing the rounds, broken against thrown and the shots fired. I do not want to touch `record` or the ranking calls, because they probably feed saved data.

Take a turn with `maxCntClay` 2 and `delayDiffFire` 0.5, and suppose the cool time allows a shot at 0.1 s and another at 0.2 s. Clay 0 leaves at 0 s. The first shot breaks it, so `_clayDown` becomes 1, the set score gains 1 and `thisCntClay` becomes 1. At 0.2 s nothing is flying, so the second bullet is spent for nothing. Clay 1 leaves at 0.5 s and falls at 1 × 0.5 + 2.0 = 2.5 s, which brings `_clayDown` to 2 and starts the result. Today the only trace is one point. With the record, the round reads thrown 2, broken 1, fallen 1, fired 2, missed 1, empty 0, and the hit ratio after it is 0.5.

Now take a turn after the bullets have run out. Each tap still shows the empty gun and both clays fall. The record reads thrown 2, broken 0, fallen 2, fired 0 and one empty pull per tap. `getHitRatio()` must not divide by zero when no shot has been fired in the match, so it returns 0 in that case.

Both `Update` and `shot()` return early unless the state is `ROUND_SHOT`. Entering that state always creates the current record first, so the increments never meet a missing round. `ROUND_RESULT_START` only follows `ROUND_SHOT`, but I still file the round only if one exists, in case the state is ever forced. The new collection type needs `System.Collections.Generic`, so I import it. The class summary and the doc on `shot()` get a sentence each about the record, since the summary otherwise undersells what the class now keeps.

A test should drive a round through `setState(GGameState.ROUND_SHOT)`, `Update` steps and `shot()`. It should check that the filed round's broken, fallen and missed counts match what happened. It should check that an empty gun counts a pull and no shot, and that `RESTART` empties the history. It should also check that the score from `getTotalScore` is unchanged by any of this.

@@ -1,9 +1,11 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// The double-trap match of the player's line: each turn starts with the Ready and Go prompts, then
 /// throws the turn's clays for the player to shoot, shows the round's result and goes on to the
 /// next turn and set until the last set ends; then the places are taken and the results show.
+/// Every round played since the match (re)started is kept, in order, with its clays and shots.
 /// </summary>
 public class DtrapManager
 {
@@ -15,6 +17,43 @@
 	/// Seconds the round's result shows before the next turn.
 	/// </summary>
 	public const float ROUND_RESULT_TIME = 1.0f;
+
+	/// <summary>
+	/// What happened in one round: the clays thrown and how each of them went down, and how the
+	/// shooter's trigger pulls went.
+	/// </summary>
+	public class DtrapRoundResult
+	{
+		/// <summary>
+		/// The set of the match, counted from 0.
+		/// </summary>
+		public int set;
+		/// <summary>
+		/// The turn within the set, counted from 0.
+		/// </summary>
+		public int turn;
+		public int claysThrown;
+		/// <summary>
+		/// Clays broken by a shot; each scored 1.
+		/// </summary>
+		public int claysBroken;
+		/// <summary>
+		/// Clays that fell unbroken after CLAY_FLIGHT_TIME.
+		/// </summary>
+		public int claysFallen;
+		/// <summary>
+		/// Bullets spent, whether they broke a clay or not.
+		/// </summary>
+		public int shotsFired;
+		/// <summary>
+		/// Bullets spent while no clay was in the air.
+		/// </summary>
+		public int shotsMissed;
+		/// <summary>
+		/// Trigger pulls with no bullet left.
+		/// </summary>
+		public int emptyPulls;
+	}
 
 	public DtrapPlayerManager _playerManager;
 	/// <summary>
@@ -27,17 +66,55 @@
 	private float _shotTime;
 	private int _clayThrown;
 	private int _clayDown;
+	private List<DtrapRoundResult> _roundResults;
+	private DtrapRoundResult _currentRound;
+	private int _setIndex;
+	private int _turnIndex;
 
 	public DtrapManager(DtrapMain dtrapMain)
 	{
 		_dtrapMain = dtrapMain;
 		_gameState = new DtrapGameState();
 		_playerManager = new DtrapPlayerManager();
+		_roundResults = new List<DtrapRoundResult>();
 	}
 
 	public DtrapGameState getGameState()
 	{
 		return _gameState;
+	}
+
+	/// <summary>
+	/// The rounds finished since the match (re)started, oldest first. A round joins the list when
+	/// its result starts.
+	/// </summary>
+	public IList<DtrapRoundResult> getRoundResults()
+	{
+		return _roundResults.AsReadOnly();
+	}
+
+	/// <summary>
+	/// The round being shot or whose result shows; null before the first round of the match.
+	/// </summary>
+	public DtrapRoundResult getCurrentRound()
+	{
+		return _currentRound;
+	}
+
+	/// <summary>
+	/// Clays broken over bullets fired across the finished rounds; 0 while no bullet was fired.
+	/// </summary>
+	public float getHitRatio()
+	{
+		int broken = 0;
+		int fired = 0;
+		foreach (DtrapRoundResult round in _roundResults)
+		{
+			broken += round.claysBroken;
+			fired += round.shotsFired;
+		}
+		if (fired == 0) return 0.0f;
+		return (float)broken / fired;
 	}
 
 	public void setState(GGameState state)
@@ -59,6 +136,10 @@
 			_uiPopupDelegate.ShowHonorPlatform(false);
 			_uiPopupDelegate.openMainUIMgmt();
 			_gameState.gameInit();
+			_roundResults.Clear();
+			_currentRound = null;
+			_setIndex = 0;
+			_turnIndex = 0;
 			_gameState.bullerIsReloaded();
 			StartRound();
 			_uiPopupDelegate.openSetScoreNotify();
@@ -70,20 +151,32 @@
 			_shotTime = 0.0f;
 			_clayThrown = 0;
 			_clayDown = 0;
+			_currentRound = new DtrapRoundResult();
+			_currentRound.set = _setIndex;
+			_currentRound.turn = _turnIndex;
 			_playerManager.playAimAndWaitAnimation();
 			break;
 		case GGameState.ROUND_RESULT_START:
+			if (_currentRound != null)
+			{
+				_roundResults.Add(_currentRound);
+				Debug.Log("[DtrapManager] round " + _currentRound.set + "-" + _currentRound.turn
+					+ " broken " + _currentRound.claysBroken + "/" + _currentRound.claysThrown);
+			}
 			_dtrapMain.delayStateChange(GGameState.FALL_CLAY, ROUND_RESULT_TIME);
 			break;
 		case GGameState.FALL_CLAY:
 			switch (_gameState.nextTurn(line))
 			{
 			case DT_RET_NEXTTURN.RET_NEXT_IS_SET:
+				_setIndex++;
+				_turnIndex = 0;
 				_gameState.bullerIsReloaded();
 				StartRound();
 				_uiPopupDelegate.openSetScoreNotify();
 				break;
 			case DT_RET_NEXTTURN.RET_TURN_IS_NEXT:
+				_turnIndex++;
 				StartRound();
 				break;
 			case DT_RET_NEXTTURN.RET_END_GAME_SET:
@@ -93,6 +186,17 @@
 			break;
 		case GGameState.TOTAL_RESULT:
 			Debug.Log("[DtrapManager] total score " + _gameState.getTotalScore(line));
+			int totalBroken = 0;
+			int totalThrown = 0;
+			int totalFired = 0;
+			foreach (DtrapRoundResult round in _roundResults)
+			{
+				totalBroken += round.claysBroken;
+				totalThrown += round.claysThrown;
+				totalFired += round.shotsFired;
+			}
+			Debug.Log("[DtrapManager] rounds " + _roundResults.Count + " broken " + totalBroken + "/" + totalThrown
+				+ " shots " + totalFired);
 			// The places are taken as the other events take them (JoinGameUIMgmt), then the list shows.
 			_uiPopupDelegate.hideMainUIMgmt();
 			BaseGame.baseValues[line].record = _gameState.getTotalScore(line);
@@ -123,9 +227,13 @@
 		{
 			_gameState.DecClay();
 			_clayThrown++;
+			_currentRound.claysThrown++;
 		}
 		while (_clayDown < _clayThrown && _shotTime >= _clayDown * turn.delayDiffFire + CLAY_FLIGHT_TIME)
+		{
 			_clayDown++;
+			_currentRound.claysFallen++;
+		}
 
 		if (_clayDown == turn.maxCntClay)
 			setState(GGameState.ROUND_RESULT_START);
@@ -134,7 +242,8 @@
 	/// <summary>
 	/// The player fires: a bullet goes and breaks the first clay still in the air, which scores 1.
 	/// With no bullet left the shooter only shows the empty gun. A tap inside the cool time (the
-	/// shooter's MND) does nothing.
+	/// shooter's MND) does nothing. Every bullet fired, every miss with no clay in the air and
+	/// every empty pull is counted in the current round's record.
 	/// </summary>
 	public void shot()
 	{
@@ -144,11 +253,13 @@
 		int line = BaseGame.myLineNumber;
 		if (_gameState.getRemainedBullet() <= 0)
 		{
+			_currentRound.emptyPulls++;
 			_playerManager.playEmptyAnimation();
 			return;
 		}
 
 		_gameState.bullerIsAdd(-1);
+		_currentRound.shotsFired++;
 		_playerManager.playShotAnimation();
 		GameObject bullet = new GameObject("dtrap_bullet");
 		bullet.transform.position = BaseGame.humanObj[line]._body.transform.position;
@@ -159,6 +270,11 @@
 			_clayDown++;
 			_gameState.getInfoTurn(line).thisCntClay++;
 			_gameState.addSetScore(line, 1);
+			_currentRound.claysBroken++;
+		}
+		else
+		{
+			_currentRound.shotsMissed++;
 		}
 	}
 }
